A hands-item model always lands exactly on its root bone, with no way to adjust it. If a model's pivot is not where the hand should hold it, or if one skeleton's hand bone is oriented differently from another's, the item sits wrong and the only remedy is to change the asset. Let code that owns a loader give its model a position and rotation relative to the bone. The adjustment should hold when the slot loads another item and show at once on a model already attached. Loaders that are given no adjustment must place models as they do now.

AssignToRoot does two jobs at once. It makes the instance a child of ItemRoot, and then it writes fixed values into the local transform: Vector3.zero for position, Quaternion.identity for rotation and Vector3.one for scale. So the model's pivot always coincides with the bone's origin and axes. That is right when model and bone were authored for each other. When they were not, nothing on the loader can express the difference.

The same loader class serves quite different hosts, which makes the gap more than theoretical. The skeleton loader keeps an array of these loaders, ZombieManager adds one to a zombie, and AvatarPool points ItemRoot at a dummy object found under an avatar. Those bones probably do not all share one grip convention, though I would have to check the assets to be sure. A caller could move ItemInstance itself after loading, but AssignToRoot is public and rewrites the local position and rotation on every call, so such a correction is lost the next time it runs.

The pose therefore belongs on the loader, next to ItemRoot, since it describes how this slot's model relates to that bone. I will add two properties, RootPositionOffset and RootRotationOffset, backed by fields that start at Vector3.zero and Quaternion.identity. The explicit start value matters for the rotation: a default Quaternion has all four components at zero and is not a valid rotation, so an auto-property left unset would hand Unity a bad value. I leave scale alone. The stated need is where and how the item is held, and unit scale remains the rule in AssignToRoot.

Another route would be extra parameters on AssignToRoot. That fits badly, because the loader also calls the method itself when an item changes, and that call would have no offset to pass. A stored offset serves every path: whoever calls AssignToRoot, and however often, gets the same placement. An intermediate child object under the bone would work too, but it would change the parent that other code finds above the model, all for the sake of two values.

The setters should act on a model that is already in place, otherwise the result would depend on whether the offset is set before or after loading. Both setters go through a small private method, ApplyRootOffset, which AssignToRoot uses as well. It writes only when ItemRoot and ItemInstance exist and the instance's parent really is ItemRoot. The parent test covers a model that has spawned at the loader's pose but is not attached yet: its local coordinates are not relative to the bone, so writing the offset there would move it to a meaningless spot. The separate null test on ItemRoot matters because an unparented instance has a null parent, which would equal a null root.

Take a model attached to a bone, with a wanted position of (0, 0.05, 0) and a quarter turn about the y axis. Under the present lines AssignToRoot leaves localPosition at (0, 0, 0) and localRotation at identity, whatever the caller wants. With the offset set, localPosition becomes (0, 0.05, 0) and localRotation the quarter turn, and calling AssignToRoot again gives the same result because the values are assigned, not accumulated. With neither property touched, the values written are still zero and identity, so existing callers see no difference.

The offset belongs to the loader and not to the item, so it stays when the slot's item changes. For a pooled or reused host this means that code which wants a different grip for the next item must set it again; the property comment should say so. Three existing comments also stop being accurate or complete: the file header, the remark by Instantiate that AssignToRoot zeroes the local transform, and the summary of AssignToRoot, which promises that the model sits exactly on the bone.

A test should pin down four things: an untouched loader gives zero position, identity rotation and unit scale; an offset set before attaching is used by AssignToRoot; an offset set afterwards moves the attached model immediately; and setting one while the model has no root leaves its transform untouched until AssignToRoot runs with a bone. A repeated AssignToRoot call with an offset in place is worth a check as well, since that is where a correction made from outside gets lost today.

@@ -1,7 +1,8 @@
 /*
  * Loads the model for one hands-item slot synchronously through Resources.Load and instantiates it
  * inactive. It builds an audio event for the item's action sounds and parents the model onto a
- * root bone. The skeleton loader creates one of these for each clip type and sets SkeletonLoader
+ * root bone, at a settable offset that is zero by default. The skeleton loader creates one of
+ * these for each clip type and sets SkeletonLoader
  * and ItemRoot. Whether SkeletonLoader is set decides between first-person and third-person audio
  * routing.
  */
@@ -18,6 +19,28 @@
 		public HandsItemSkeletonLoader SkeletonLoader { get; set; }
 		public GameObject ItemInstance { get; private set; }
 		public Transform ItemRoot { get; set; }
+
+		private Vector3 rootPositionOffset = Vector3.zero;
+		private Quaternion rootRotationOffset = Quaternion.identity;
+
+		/// <summary>
+		/// Position of the model in the local space of ItemRoot. It belongs to the slot, so it is
+		/// kept when the item changes. An attached model moves at once.
+		/// </summary>
+		public Vector3 RootPositionOffset
+		{
+			get { return rootPositionOffset; }
+			set { rootPositionOffset = value; ApplyRootOffset(); }
+		}
+
+		/// <summary>
+		/// Rotation of the model relative to ItemRoot, kept and applied like RootPositionOffset.
+		/// </summary>
+		public Quaternion RootRotationOffset
+		{
+			get { return rootRotationOffset; }
+			set { rootRotationOffset = value; ApplyRootOffset(); }
+		}
 
 		public AudioEvent ActionAudioEvent;
 		protected AudioClipHandle ActionAudioClip;
@@ -48,8 +71,8 @@
                 return;
             }
 
-            // The model spawns at the loader's pose. AssignToRoot later reparents it and zeroes
-            // its local transform.
+            // The model spawns at the loader's pose. AssignToRoot later reparents it and sets its
+            // local transform from the root offset.
             ItemInstance = Instantiate(itemModel, transform.position, transform.rotation) as GameObject;
 
 			if (SkeletonLoader != null)
@@ -92,17 +115,27 @@
 			}
 		}
 
+		// A model that is not on the bone yet is left alone. Its local transform is not relative to
+		// ItemRoot, and AssignToRoot applies the offset once it is attached.
+		private void ApplyRootOffset()
+		{
+			if (ItemRoot != null && ItemInstance != null && ItemInstance.transform.parent == ItemRoot)
+			{
+				ItemInstance.transform.localPosition = rootPositionOffset;
+				ItemInstance.transform.localRotation = rootRotationOffset;
+			}
+		}
+
 		/// <summary>
-		/// Both the bone and the instance are required. Resetting the local position, rotation and
-		/// scale makes the model sit exactly on the bone.
+		/// Both the bone and the instance are required. The model gets the root offset and unit
+		/// scale. With the default offset it sits exactly on the bone.
 		/// </summary>
 		public void AssignToRoot()
 		{
 			if (ItemRoot != null && ItemInstance != null)
 			{
 				ItemInstance.transform.parent = ItemRoot;
-				ItemInstance.transform.localPosition = Vector3.zero;
-				ItemInstance.transform.localRotation = Quaternion.identity;
+				ApplyRootOffset();
 				ItemInstance.transform.localScale = Vector3.one;
 			}
 		}
